We can read a document variable straight from a base64 docx package, but only the embedded document ID. Other variables stored in the same package, such as WordDocumentElementDefName, can be written without Word but only read back through a document open in Word. Let internal callers read any variable by name from the base64 content, giving an empty string when it is absent. Reading the ID must behave as it does today.

GetDocVariableID decodes the base64 string, opens the package read-only over a memory stream and hands it to GetDocVariableIdWithOpenXmlSdk. That helper already accepts a variableName, but the parameter defaults to the ID name and the one call here never passes anything else. So the lookup is general while the way into it is not: whoever holds only the serialized docx can get the ID and nothing more. I know that WordDocumentElementDefName is written into packages through AddDocumentVariable, while its readers go through GetDocVariableAPI with a live Word document, so the gap is a real one.

I want a second internal entry point, GetDocVariable, taking the base64 string and a variable name. The decoding and package handling move there, and GetDocVariableID becomes a one-line call with DocIDVariableName. An optional name parameter on GetDocVariableID would need less text, but a method whose name says ID would then return something else entirely. Copying the open-and-read block into a sibling is no better, since two copies of the package handling could drift apart.

The private helper should follow the same idea. Its name and its local variable both speak of an ID, and its default quietly picks the ID whenever a caller forgets the argument. Once every call states the name, that default only hides mistakes, so I rename the helper to GetDocVariableWithOpenXmlSdk, make the name mandatory and call the local simply value. Being private, it can change without touching other classes. The summary on GetDocVariableID also needs correcting: it says the value is extracted as base64, when it is the input that is base64 and the value comes back as stored.

Take a package holding EmbeddedWordDocumentID with value "abc-1" and WordDocumentElementDefName with value "Paragraph". Today GetDocVariableID returns "abc-1" and no call on the base64 string yields "Paragraph". Afterwards GetDocVariableID still returns "abc-1", and GetDocVariable with "WordDocumentElementDefName" returns "Paragraph". Asking for "Missing" falls through the loop and gives an empty string, just as a package without an ID does for GetDocVariableID now. The comparison is an ordinary string equality, so "worddocumentelementdefname" also gives an empty string; I state the case sensitivity in the comments because a caller choosing its own name can now trip over it.

Some behaviour I leave alone on purpose. The first match still wins when a name occurs twice, invalid base64 still throws from Convert.FromBase64String, and a package without a settings part still fails when RootElement is reached. Softening any of these would alter what the ID path does today. A test should build a small package with both variables and pin down the two values, the empty string for an absent name and for a name in the wrong case, and that GetDocVariableID agrees with GetDocVariable when given DocIDVariableName.

@@ -110,19 +110,30 @@
         }
 
         /// <summary>
-        /// Extracts the "EmbeddedWordDocumentID" variable value as base64 str.
+        /// Extracts the "EmbeddedWordDocumentID" variable value from a base64 encoded docx.
         /// </summary>
         /// <param name="docxBase64Str">The docx base64 STR.</param>
         internal static string GetDocVariableID(string docxBase64Str)
+        {
+            return GetDocVariable(docxBase64Str, DocIDVariableName);
+        }
+
+        /// <summary>
+        /// Extracts the value of the named document variable from a base64 encoded docx, without
+        /// needing the document to be open in Word.
+        /// </summary>
+        /// <param name="docxBase64Str">The docx base64 STR.</param>
+        /// <param name="variableName">The document variable's name, matched case-sensitively.</param>
+        internal static string GetDocVariable(string docxBase64Str, string variableName)
         {
             //convert to stream
             var bytes = Convert.FromBase64String(docxBase64Str);
             //create a wordprocessing package
             using (var package = WordprocessingDocument.Open(new MemoryStream(bytes), false))
             {
-                // Returns the value of the first variable with the ID name, or an empty string
+                // Returns the value of the first variable with the given name, or an empty string
                 // when none exists.
-                return GetDocVariableIdWithOpenXmlSdk(package);
+                return GetDocVariableWithOpenXmlSdk(package, variableName);
             }
         }
 
@@ -168,18 +179,21 @@
             }
         }
 
-        private static string GetDocVariableIdWithOpenXmlSdk(WordprocessingDocument wordDoc, string variableName = EmbeddedDocumentUtils.DocIDVariableName)
-        {
-            var embeddedDocIdValue = string.Empty;
+        /// <summary>
+        /// Reads the first document variable whose name equals the given one, including case.
+        /// </summary>
+        private static string GetDocVariableWithOpenXmlSdk(WordprocessingDocument wordDoc, string variableName)
+        {
+            var value = string.Empty;
             //open the main document part
             var mainPart = wordDoc.MainDocumentPart;
             var docVariables = mainPart.DocumentSettingsPart.RootElement.Descendants<DocumentVariable>();
             foreach (var v in docVariables.Where(v => (string)v.Name == variableName))
             {
-                embeddedDocIdValue = v.Val;
+                value = v.Val;
                 break;
             }
-            return embeddedDocIdValue;
+            return value;
         }
 
         /// <summary>
